The router drops a message without a trace when no subscription wants its queue. The message still counts as received, so a misspelt queue name or a receiver that was never registered looks just like normal traffic.

Make this visible. The owner of a router should be able to read how many messages found no taker, and to register a handler that gets exactly those messages, with their data and queue name. That handler should run in the background, and its failures should reach the existing unhandled-error callback. It should end when the router is disposed. Existing subscriptions and callers of `Process` must see no difference.

`Process` increments `m_received` and then hands the message to `m_subject.OnNext`. Each subscription sits behind that subject with its own `Where` clause on `QueueName`, or with no clause at all when the filter is null. If every clause says no, `OnNext` simply returns, and so does `Process`. Nothing records that the message went nowhere.

That matters because `TotalReceivedMessages` is the only count the router offers, and its own comment warns that received does not mean processed. A message that nobody wanted raises it exactly as a delivered one does. The HTTP receiver calls `Router.Process(item.As<Message>())` and gets nothing back, so the sending side has no hint either.

Take a router whose only subscription uses the pattern "orders*". A message for "orders.new" passes the prefix test and goes to the handler. A message for "order.new" fails it, because the prefix is "orders" with the final s. Today both leave `m_received` one higher and the second one is gone. With the change, the first leaves the unrouted count at 0, and the second raises it to 1 and goes to whoever asked for unmatched messages.

The obvious approach is to keep a list of the active filters beside the subject and test the message against it before publishing. I don't like it. Each filter would run twice per message, the list would have to follow every unsubscription, and a subscription arriving between the test and the publish could receive a message already declared unrouted. The subject already knows who is subscribed, so the answer should come from the same pass that does the delivery.

So I let the subject carry a small private `Delivery` object in place of the bare message. It holds the message and an `Accepted` flag. In `CreateSubscription`, after the `Where`, a `Select` sets the flag and unwraps the message, so the observer still receives an `IMessage`. The method's signature stays as it is, which matters because it is internal and there may be other callers in the assembly.

This relies on where the thread switch sits. A subject calls its observers synchronously, and both `Where` and `Select` come before `ObserveOn(Scheduler.Default)`. By the time `OnNext` returns to `Process`, every subscription has therefore made its decision, and only the handlers are still to run. The flag is written and read on the calling thread, so it needs no lock or volatile access. Concurrent calls to `Process` each have their own `Delivery` and cannot mix up their results. The cost is one small allocation per message.

If the flag is still false, `Process` increments `m_unrouted` with `Interlocked`, as it does for `m_received`, and pushes the message into a second subject, `m_unmatched`. The count goes up whether or not anyone listens there, so `TotalUnroutedMessages` is useful on its own to an owner who only wants a number to watch. With no listener, pushing into that subject does nothing more.

For receiving the messages I considered a plain callback property in the manner of `OnUnhandledError`. Called from `Process`, it would run on the caller's thread, so a slow callback would hold up the HTTP receiver and a throwing one would make `Process` fail. `SubscribeUnrouted` instead observes on the default scheduler and returns an `IDisposable`, like an ordinary subscription. It also lets several parties listen independently. The handler takes the data and the queue name, since a handler for strays needs the name above all.

Failures in that handler go to `OnUnhandledError` when it is set and to the error log otherwise, with fatal errors let through by the same `IsFatalError` test the router's own code uses. The log text says that the handler for unrouted messages failed and includes the message id and queue, so it can't be mistaken for a failure in a handler tied to a pattern.

What counts as accepted needs to be plain. It means that a subscription took the message, not that its handler succeeded; a handler that throws has still been routed to, and that failure is a separate matter. A subscription to "*" has a null filter, so it accepts everything, and while it exists nothing is ever unrouted. That is correct but may surprise someone who adds a catch-all logger, so the documentation on the new method says it. An unrouted listener doesn't count as a taker, because it hangs on the other subject.

Unsubscribing needs no bookkeeping. Once the last matching subscription is disposed it no longer hangs on `m_subject`, so the next message for that queue leaves the flag false. A message accepted just before that, and perhaps still waiting on the scheduler, is not reclassified. I accept that, since the router did find a taker for it at the time.

`Dispose` completes and disposes the second subject alongside the first, so unrouted listeners end together with the others. I complete `m_subject` first. A `Process` call racing with shutdown could then find the main subject already completed and have its message treated as unrouted, which seems more honest than losing it. A call that arrives after a subject is disposed can get an `ObjectDisposedException`, a window that already exists for `m_subject`, because cancellation comes last. I also adjust the class summary, which speaks of one receiver although every matching subscription gets the message.

Tests should pin the split. With one subscription to "orders*", sending "orders.new" and "order.new" should give a received total of 2 and an unrouted total of 1, with the unrouted handler seeing only the second. Two matching subscriptions should both get the message and leave the count alone. Adding "*" should stop the count from rising, and disposing every subscription should make the next message count. A throwing unrouted handler should reach `OnUnhandledError` and still receive the message after it. The handlers run on the scheduler, so those checks must wait for a signal, while the totals can be read as soon as `Process` returns.

@@ -9,14 +9,16 @@
 	using Renvolia.Threading.Tasks;
 	using Renvolia.Tools;
 
-	/// <summary>Routes incoming messages to one of the registered receivers</summary>
+	/// <summary>Routes incoming messages to the registered receivers, and keeps track of the messages that no receiver accepts</summary>
 	public class MessageRouter : IDisposable
 	{
 		private readonly CancellationTokenSource m_cts = new CancellationTokenSource();
-		private readonly System.Reactive.Subjects.Subject<IMessage> m_subject = new System.Reactive.Subjects.Subject<IMessage>();
+		private readonly System.Reactive.Subjects.Subject<Delivery> m_subject = new System.Reactive.Subjects.Subject<Delivery>();
+		private readonly System.Reactive.Subjects.Subject<IMessage> m_unmatched = new System.Reactive.Subjects.Subject<IMessage>();
 
 		private bool m_disposed;
 		private long m_received;
+		private long m_unrouted;
 
 		private static readonly SiouxSink Sioux = new SiouxSink("MSGQ", nameof(MessageRouter));
 
@@ -25,6 +27,9 @@
 
 		/// <summary>Number of messages that have been received (but not necessarily fully processed)</summary>
 		public long TotalReceivedMessages { get { return m_received; } }
+
+		/// <summary>Number of received messages that were not accepted by any subscription</summary>
+		public long TotalUnroutedMessages { get { return m_unrouted; } }
 
 		/// <summary>Process an incoming message</summary>
 		public void Process(IMessage message)
@@ -35,12 +40,28 @@
 			}
 
 			Interlocked.Increment(ref m_received);
-			m_subject.OnNext(message);
+
+			var delivery = new Delivery(message);
+			m_subject.OnNext(delivery);
+
+			// all the filters have run by the time OnNext returns: only the handlers are deferred to the scheduler
+			if (!delivery.Accepted)
+			{
+				Interlocked.Increment(ref m_unrouted);
+				m_unmatched.OnNext(message);
+			}
 		}
 
 		internal IDisposable CreateSubscription(IObserver<IMessage> observer, Func<string, bool> filter)
 		{
-			var query = filter != null ? m_subject.Where(rm => filter(rm.QueueName)) : m_subject;
+			var accepted = filter != null ? m_subject.Where(d => filter(d.Message.QueueName)) : m_subject;
+
+			// must stay before ObserveOn, so that Process can see the outcome
+			var query = accepted.Select(d =>
+			{
+				d.Accepted = true;
+				return d.Message;
+			});
 			return query.ObserveOn(Scheduler.Default).Subscribe(observer);
 		}
 
@@ -92,6 +113,30 @@
 				}), CreateFilter(pattern));
 		}
 
+		/// <summary>Create a subscription to the messages that are not accepted by any other subscription</summary>
+		/// <param name="handler">Method that will handle these messages (called with the data and the name of the queue)</param>
+		/// <remarks>A subscription to "*" accepts every message: nothing is left for this handler while there is one.</remarks>
+		public IDisposable SubscribeUnrouted(Action<object, string> handler)
+		{
+			if (m_disposed) throw new ObjectDisposedException(GetType().Name, "Cannot access disposed MesageRouter");
+			if (Sioux.IsProfile) Sioux.Profile("SubscribeUnrouted(...)");
+
+			return m_unmatched.ObserveOn(Scheduler.Default).Subscribe(System.Reactive.Observer.Create<IMessage>(
+				(msg) =>
+				{
+					try
+					{
+						if (Sioux.IsProfile) Sioux.Profile("Processing unrouted message " + msg.Id.ToString() + "@" + msg.QueueName);
+						handler(msg.Data, msg.QueueName);
+					}
+					catch (Exception e) when (!e.IsFatalError())
+					{
+						if (this.OnUnhandledError != null) this.OnUnhandledError(msg, e);
+						else if (Sioux.IsError) Sioux.Error("Handler for unrouted messages failed to process message " + msg.Id.ToString() + "@" + msg.QueueName, e);
+					}
+				}));
+		}
+
 		private static Func<string, bool> CreateFilter(string pattern)
 		{
 			if (String.IsNullOrEmpty(pattern) || pattern == "*")
@@ -108,6 +153,22 @@
 			return (s) => s == pattern;
 		}
 
+		/// <summary>Message on its way through the subscriptions, which remembers if at least one of them accepted it</summary>
+		private sealed class Delivery
+		{
+			public Delivery(IMessage message)
+			{
+				this.Message = message;
+			}
+
+			/// <summary>Message being routed</summary>
+			public IMessage Message { get; private set; }
+
+			/// <summary>Set to true by each subscription that accepts the message</summary>
+			/// <remarks>Only used on the thread that called Process</remarks>
+			public bool Accepted { get; set; }
+		}
+
 
 		/// <summary>Dispose this instance</summary>
 		public void Dispose()
@@ -116,7 +177,9 @@
 			{
 				m_disposed = true;
 				m_subject.OnCompleted();
+				m_unmatched.OnCompleted();
 				m_subject.Dispose();
+				m_unmatched.Dispose();
 				m_cts.SafeCancel();
 			}
 		}
